The Library page gives the user no way to retry when the account's games fail to load. It also gives no sign that anything went wrong. After a failed fetch the ownership badge simply disappears, which looks the same as "still loading" or "nothing to say". The only fetch happens when the app starts.

The page should let the user reload their games on demand and show while a load is in progress. After a failed load it should say so plainly, so the user knows to try again. Overlapping reloads should not run at once.

Today `RefreshAsync` is the only way the page learns what the account owns, and it runs once: the main view model fires it and forgets the task at startup. It first raises `Summary`. If the user is signed out, it clears `_owned` to null. Otherwise it calls `GetAccountAsync` and sets `_owned` from whether `OwnedGames` contains the configured `GameId`. A `LauncherException` or `HttpRequestException` is logged and `_owned` is set to null. The comment there says this is deliberate: a failed fetch hides the badge rather than claiming the game is missing from the account. I want to keep that. But it leaves the page with no way to tell "signed out" apart from "the request failed", and no command to try again.

Take an example. The user is signed in and the request throws an `HttpRequestException` because the network is down at launch. `_owned` becomes null, `HasOwnership` is false and `OwnershipText` is the empty string. The page shows the sign-in line and nothing else, for as long as the window is open. Signing out and back in might trigger another refresh, but nothing on the page itself offers one.

I want three things the view can bind to. The first is a refresh command. The second is a flag that is true while a fetch is running. The third is a flag, with accompanying text, saying the last fetch failed. The badge properties keep their current meaning. A failure still hides the badge, and the new failure text sits beside it instead of replacing it. The texts "IN YOUR LIBRARY" and "NOT ON THIS ACCOUNT" stay exactly as they are.

For the command, CommunityToolkit's `AsyncRelayCommand` is the natural fit next to the existing `RelayCommand`s. It wraps `RefreshAsync` directly, so the startup path and the button share one code path. I am not relying on the command's own `IsRunning` to block overlap. The startup call goes straight to `RefreshAsync`, not through the command, so `IsRunning` would not know about it. Instead I track `_refreshing` inside `RefreshAsync` and give the command a can-execute of `!_refreshing`. Whenever that flag changes I call `NotifyCanExecuteChanged`, which `StoreCommand` never does with its predicate. The property is typed `IAsyncRelayCommand` to match how `OpenGameCommand` and `StoreCommand` expose interfaces.

Overlap needs a decision. If a fetch is already running, a second call still raises `Summary`, because the existing comment promises the sign-in line updates even when the fetch does not. After that it returns without starting another request. I place this check after the signed-out branch on purpose. Signing out while a fetch is pending still clears the badge and the failure note immediately, which is the state the user expects. The pending fetch could later write a result over that. I consider that narrow, and it is no worse than today's single fire-and-forget call.

`_refreshing` is set before the await and cleared in a `finally`. That way it is cleared even if `GetAccountAsync` throws something other than the two caught exception types. In that case the exception still propagates as it does now, but the button does not stay disabled forever. The failure flag is set to true only inside the existing catch, alongside the existing `SetOwned(null)`. It is cleared on success and on the signed-out path. A stale "could not load" message must not linger once the user has signed out, or after a later fetch succeeds.

The new notifications follow the existing `SetOwned` style. Small private setters assign the field and raise `OnPropertyChanged` with `nameof` for each derived property. `SetRefreshing` raises `IsRefreshing` and refreshes the command. `SetLoadFailed` raises `LoadFailed` and `LoadFailedText`. Keeping them as helpers means every exit from `RefreshAsync` leaves the view consistent without duplicating notification calls.

Back to the example, now with the new code. The network is down, so the catch runs. `_owned` is null and the badge is hidden as before. `LoadFailed` is true, `LoadFailedText` reads "Could not load your games. Check your connection and try again.", `IsRefreshing` has gone back to false, and `RefreshCommand` can execute. The user reconnects and presses refresh. `IsRefreshing` is true and the command is disabled during the call. When the call succeeds with the game in `OwnedGames`, `OwnershipText` becomes "IN YOUR LIBRARY", `LoadFailed` is false and the command is enabled again.

Second example: the startup refresh is still in flight when something calls `RefreshAsync` again, or the user would press the button. Today both calls would hit the API, and whichever finishes last would win. With the new code the button is disabled while `_refreshing` is true. A direct second call raises `Summary` and returns, so only one request is outstanding. Callers see no difference. The main view model still constructs the view model with the same three arguments and still calls `RefreshAsync` and ignores its task. `OpenGameCommand` is untouched, so the view's code-behind that executes it keeps working.

A test should use a fake API whose first call throws `HttpRequestException` and whose second returns an account owning the game. It should assert `LoadFailed` is true and `HasOwnership` is false after the first refresh. After executing `RefreshCommand` it should assert the reverse, with `OwnershipText` equal to "IN YOUR LIBRARY". A second test should hold the fake's task open. It should check that `IsRefreshing` is true and `RefreshCommand.CanExecute(null)` is false meanwhile, and that a concurrent `RefreshAsync` makes no second API call. A third test should check that the signed-out path clears a previous failure.

@@ -17,6 +17,10 @@
     /// owned games.
     /// </summary>
     private bool? _owned;
+    /// <summary>True while an account fetch is in flight, so overlapping refreshes are skipped.</summary>
+    private bool _refreshing;
+    /// <summary>True when the last account fetch failed, so the page can offer a retry.</summary>
+    private bool _loadFailed;
 
     public LibraryViewModel(LauncherHost host, HomeViewModel game, Action openGame)
     {
@@ -24,6 +28,7 @@
         _log = host.LoggerFactory.CreateLogger<LibraryViewModel>();
         Game = game;
         OpenGameCommand = new RelayCommand(openGame);
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !_refreshing);
         StoreCommand = new RelayCommand(
             () =>
             {
@@ -41,6 +46,9 @@
 
     public IRelayCommand StoreCommand { get; }
 
+    /// <summary>Reloads the account's games; disabled while a fetch is already running.</summary>
+    public IAsyncRelayCommand RefreshCommand { get; }
+
     public string Summary => _host.Auth.IsSignedIn
         ? "Signed in as " + (_host.Auth.DisplayName ?? "your Brarivo Studios account")
         : "Sign in with your Brarivo Studios account to install and update your games.";
@@ -55,31 +63,55 @@
         _ => "",
     };
 
+    /// <summary>Whether the account's games are being fetched right now.</summary>
+    public bool IsRefreshing => _refreshing;
+
+    /// <summary>Whether the last fetch failed, as opposed to the user simply being signed out.</summary>
+    public bool LoadFailed => _loadFailed;
+
+    public string LoadFailedText => _loadFailed
+        ? "Could not load your games. Check your connection and try again."
+        : "";
+
     /// <summary>Re-reads the owned games from the API.</summary>
     public async Task RefreshAsync()
     {
         // Summary is raised first, so the sign-in line updates even when the account fetch below
-        // fails.
+        // fails or is skipped because another one is already running.
         OnPropertyChanged(nameof(Summary));
 
         if (!_host.Auth.IsSignedIn)
         {
+            SetLoadFailed(false);
             SetOwned(null);
             return;
         }
 
+        if (_refreshing)
+        {
+            return;
+        }
+
+        SetRefreshing(true);
         try
         {
             var account = await _host.Api.GetAccountAsync(CancellationToken.None);
             // GameId must match an owned entry exactly; the comparison is ordinal and
             // case-sensitive.
+            SetLoadFailed(false);
             SetOwned(account.OwnedGames.Contains(_host.Config.GameId, StringComparer.Ordinal));
         }
         catch (Exception ex) when (ex is LauncherException or HttpRequestException)
         {
             _log.LogInformation("Could not load the account's games: {Reason}", ex.Message);
-            // A failed fetch hides the badge rather than claiming the game is not on the account.
+            // A failed fetch hides the badge rather than claiming the game is not on the account,
+            // and flags the failure so the page can offer a retry.
+            SetLoadFailed(true);
             SetOwned(null);
+        }
+        finally
+        {
+            SetRefreshing(false);
         }
     }
 
@@ -89,4 +121,18 @@
         OnPropertyChanged(nameof(HasOwnership));
         OnPropertyChanged(nameof(OwnershipText));
     }
+
+    private void SetRefreshing(bool refreshing)
+    {
+        _refreshing = refreshing;
+        OnPropertyChanged(nameof(IsRefreshing));
+        RefreshCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetLoadFailed(bool failed)
+    {
+        _loadFailed = failed;
+        OnPropertyChanged(nameof(LoadFailed));
+        OnPropertyChanged(nameof(LoadFailedText));
+    }
 }
